The shop profile view is put together by hand in one long method, with six near-identical load and fill pairs whose order matters but is explained only in scattered comments. The read meant to come straight from the database skips all of them, so it returns a profile without its system parameters or branch code, and it is private. Both reads should return the same complete view. GetProfileRootFromDB should be callable on the service class, and the parameter groups and their order should be stated in one place. What GetProfileRootCache returns today must not change.

GetProfileRootCache does two jobs at once. It picks the first cached profile, and it also holds the full recipe for turning that profile into a finished ProfileRoot: map the sections, load six lists of system parameters, apply each to the root, then fetch the default organisation setting and fill the branch. Only the first of those jobs has anything to do with the cache.

GetProfileRootFromDB shows why that matters. It takes the first profile from ListAll without the cache flag and returns whatever ProfileRootBuilder gives. Its own comment admits that the parameter and branch fills are left out. Both methods return a ProfileRoot, and nothing in the type tells a reader that one of them is only half built.

Take a shop with one stored profile and an organisation setting whose Iso3 is "NZL". Under the present lines, the cached read returns a root with SysPrintOption, SysPrintFormat and SysPaymentOption filled, and BranchInfo passed through FillBranchProperties with that setting. The database read returns the mapped sections only. SysPrintOption and SysPaymentOption are probably null there, since the fill steps check for exactly that, and the "NZL" setting is never consulted. Under the new lines both calls go through the same steps, so the second root carries the same three objects and the same branch treatment as the first.

The smallest repair would be to copy the fill sequence into GetProfileRootFromDB. I reject that because the sequence is already the awkward part. It is six pairs of a ListByParamType call and a fill call, each with its own local variable, and a second copy would drift the first time somebody adds a group. Calling GetProfileRootCache from the database read is no answer either, because that method chooses its own profile.

So the recipe moves into BuildCompleteRoot, which takes a profile and returns a finished root. The two public reads then differ only in where the profile comes from: ListAll(true) for the cached one and ListAll() for the other. That is the only difference their names promise.

Inside the recipe, the six pairs become a table, ParameterGroups. Each entry ties a SysParamTypeEnum value to the fill step that consumes its list, and BuildCompleteRoot walks the table from top to bottom. Adding a group then means adding an entry, and both reads pick it up without further work.

Order is the part I want to keep exactly. Today the print option list goes first and creates SysPrintOption; the business function and security lists are later applied to that same object through init. In the same way, the mobile payment list creates SysPaymentOption and the advance payment list is applied to it afterwards. If two lists ever carried the same setting, the later init would probably win, so the table keeps the present sequence and its summary says that the sequence counts. The loads also stay interleaved with the fills, one list at a time, as they are now.

The table is static, while the fill methods are public instance methods. I could make those methods static, but they may well be part of the service interface, and changing their shape for internal convenience is a poor trade. Each entry therefore holds a delegate that receives the service along with the root and the list, and BuildCompleteRoot passes this. The holder, ParameterGroup, is a small private class with two read-only properties, which is all it needs to be.

The rule about reusing an existing option object now has to be clear from the fill steps themselves, because the remarks beside the old calls go away. FillExtProperties and FillPaymentExtProperties currently construct an object first and discard it when the root already has one. With a null-coalescing assignment the object is created only when missing, and init then runs on whatever the root holds. The result is the same instance as before. For the security list, for example, the present code builds a spare SysPrintOption, drops it and initialises the existing one; the new code goes straight to the existing one.

There is one small difference in that form: the new object is attached to the root before init runs, not after. It would show only if init threw on the first list and somebody kept using the root they had passed in. In BuildCompleteRoot the exception leaves the method and no root is returned, so neither read is affected.

FillPrintFormatExtProperties behaves differently on purpose, because it always installs a fresh SysPrintFormat. That remark used to sit beside its call, so it moves into the method, where anyone adding a second print format group will meet it. Its behaviour stays as it is.

With no profile at all, FirstOrDefault gives null and ProfileRootBuilder falls back to ProfileRoot.NewInstance(). The cached read then goes on to fill that root, and this has to hold for the database read too. Before, the database read handed back the bare new instance; now it returns one with the parameters and branch applied. The reason for the fallback is now explained next to that return.

Visibility is the remaining question. A complete database read is of little use while private, so GetProfileRootFromDB becomes public on the class. I leave the interface alone: most facades in the program call GetProfileRootCache, and one stores the result in a variable called profileRootNewest, which hints at a use for a fresh read. Switching any caller is a separate decision. Each complete read costs six parameter lookups and one organisation lookup, the same as a cached one costs today, so it should be chosen deliberately.

A test should use fake repositories and record the requested parameter types, asserting that both reads ask for the six types in the table's order and then for the default organisation setting. It should check that SysPrintOption is one instance across its three groups and SysPaymentOption one across its two, and that FillPrintFormatExtProperties replaces an object already there. A last pair of cases should run both reads with an empty profile list and confirm that each still returns a filled root.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop profile view and seeds a default profile. GetProfileRootCache takes the first
- * cached Profile and maps it into a ProfileRoot. It then loads several groups of system parameters
- * into that root and sets the branch ISO3 code from the default organisation setting. Print
+ * cached Profile and GetProfileRootFromDB takes the first one listed without the cache flag; both
+ * build the ProfileRoot in the same way. Each group in ParameterGroups is loaded into that root, in
+ * the listed order, and the branch ISO3 code is set from the default organisation setting. Print
  * option, business function and security parameters all go to one SysPrintOption object, and
  * mobile and advance payment parameters go to one SysPaymentOption object. CheckInitialData adds a
  * default profile only when none exists.
@@ -21,13 +22,60 @@
 public class ProfileService : BaseService<Profile, IProfileRepository>, IProfileService
 {
     /// <summary>
-    /// Supplies the parameter lists, by SysParamTypeEnum type, that GetProfileRootCache reads.
+    /// Supplies the parameter lists, by SysParamTypeEnum type, that ParameterGroups names.
     /// </summary>
     [Inject]
     public ISysParameterRepository sysParameterRepository { get; set; }
 
     [Inject]
     public IOrganizationSettingRepository organizationSettingRepository { get; set; }
+
+    /// <summary>
+    /// The system parameter groups of a complete ProfileRoot, in fill order. The order counts:
+    /// groups that share a target are applied to the same object one after another.
+    /// </summary>
+    private static readonly ParameterGroup[] ParameterGroups =
+    {
+        // Creates SysPrintOption; business function and security below are applied to it as well.
+        new ParameterGroup(SysParamTypeEnum.EXTPRINTOPTIONEXTPARAMS,
+            (service, root, parameters) => service.FillExtProperties(root, parameters)),
+
+        new ParameterGroup(SysParamTypeEnum.EXTPRINTFORMATEXTPARAMS,
+            (service, root, parameters) => service.FillPrintFormatExtProperties(root, parameters)),
+
+        new ParameterGroup(SysParamTypeEnum.EXTBUSINESSFUNCTIONPARAMS,
+            (service, root, parameters) => service.FillExtProperties(root, parameters)),
+
+        new ParameterGroup(SysParamTypeEnum.EXTSECURITYPARAMS,
+            (service, root, parameters) => service.FillExtProperties(root, parameters)),
+
+        // Creates SysPaymentOption; advance payment below is applied to it as well.
+        new ParameterGroup(SysParamTypeEnum.EXTMobilePAYMENT,
+            (service, root, parameters) => service.FillPaymentExtProperties(root, parameters)),
+
+        //adv payment
+        new ParameterGroup(SysParamTypeEnum.ADVMobilePAYMENTPARAMS,
+            (service, root, parameters) => service.FillPaymentExtProperties(root, parameters)),
+    };
+
+    /// <summary>
+    /// One group of system parameters and the step that fills it into the profile root.
+    /// </summary>
+    private sealed class ParameterGroup
+    {
+        public ParameterGroup(
+            SysParamTypeEnum paramType,
+            Action<ProfileService, ProfileRoot, IEnumerable<SysParameter>> fill)
+        {
+            ParamType = paramType;
+            Fill = fill;
+        }
+
+        public SysParamTypeEnum ParamType { get; }
+
+        public Action<ProfileService, ProfileRoot, IEnumerable<SysParameter>> Fill { get; }
+    }
+
     public override bool EnableCache()
     {
         return true;
@@ -39,34 +87,23 @@
     /// <returns></returns>
     public ProfileRoot GetProfileRootCache()
     {
-        // With no profile, Profile is null and ProfileRootBuilder returns
-        // ProfileRoot.NewInstance(), so the fill steps below still get a root.
-        Profile Profile = ListAll(true).FirstOrDefault();
-        ProfileRoot root = ProfileRootBuilder(Profile);
-        
-        var syslst = sysParameterRepository.ListByParamType(SysParamTypeEnum.EXTPRINTOPTIONEXTPARAMS);
-        FillExtProperties(root, syslst);
-
-        var syslstPrintFormat = sysParameterRepository.ListByParamType(SysParamTypeEnum.EXTPRINTFORMATEXTPARAMS);
-        // Unlike the other fills, this always replaces SysPrintFormat with a new object.
-        FillPrintFormatExtProperties(root, syslstPrintFormat);
-
-        var syslstBusinessFunction = sysParameterRepository.ListByParamType(SysParamTypeEnum.EXTBUSINESSFUNCTIONPARAMS);
-        // This reuses the SysPrintOption created two steps above, because FillExtProperties only
-        // creates one when the root has none.
-        FillExtProperties(root, syslstBusinessFunction);
-
-        var syslstSecurity = sysParameterRepository.ListByParamType(SysParamTypeEnum.EXTSECURITYPARAMS);
-        FillExtProperties(root, syslstSecurity);
-
-        var syslstMoblePayment = sysParameterRepository.ListByParamType(SysParamTypeEnum.EXTMobilePAYMENT);
-        FillPaymentExtProperties(root, syslstMoblePayment);
-
-        //adv payment
-        var sysADVMoblePayment = sysParameterRepository.ListByParamType(SysParamTypeEnum.ADVMobilePAYMENTPARAMS);
-        // This second call finds the SysPaymentOption made for mobile payment and runs init on
-        // that same object with the advance parameters.
-        FillPaymentExtProperties(root, sysADVMoblePayment);
+        return BuildCompleteRoot(ListAll(true).FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Maps the profile and applies every parameter group and the branch setting to the result.
+    /// </summary>
+    /// <param name="profile">the profile to show, or null when none exists</param>
+    /// <returns></returns>
+    private ProfileRoot BuildCompleteRoot(Profile profile)
+    {
+        ProfileRoot root = ProfileRootBuilder(profile);
+
+        foreach (ParameterGroup parameterGroup in ParameterGroups)
+        {
+            var parameters = sysParameterRepository.ListByParamType(parameterGroup.ParamType);
+            parameterGroup.Fill(this, root, parameters);
+        }
 
         var org = organizationSettingRepository.GetDefaultOrgSetting();
         FillBranchProperties(root, org);
@@ -96,12 +133,11 @@
     /// 取数据库
     /// </summary>
     /// <returns></returns>
-    private ProfileRoot GetProfileRootFromDB()
-    {
-        // This reads ListAll without the cache flag. It returns the mapped root without the
-        // parameter and branch fills done in GetProfileRootCache.
-        Profile Profile = ListAll().FirstOrDefault();
-        return ProfileRootBuilder(Profile);
+    public ProfileRoot GetProfileRootFromDB()
+    {
+        // This reads ListAll without the cache flag. The root is otherwise built exactly as in
+        // GetProfileRootCache, with the same parameter and branch fills.
+        return BuildCompleteRoot(ListAll().FirstOrDefault());
     }
 
     private ProfileRoot ProfileRootBuilder(Profile profile)
@@ -119,6 +155,7 @@
                 PrinterInfo = ProfilePrinter.Map(profile),
             };
         }
+        // With no profile, the fill steps in BuildCompleteRoot still need a root to work on.
         return ProfileRoot.NewInstance();
     }
 
@@ -208,24 +245,16 @@
     {
         // A SysPrintOption is created only when the root lacks one. Otherwise init runs on the
         // existing object, so successive calls feed a single instance.
-        var result = new SysPrintOption();
-        if (profileRoot.SysPrintOption != null)
-            result = profileRoot.SysPrintOption;
-
-        result.init(sysParameter);
-        profileRoot.SysPrintOption = result;
+        profileRoot.SysPrintOption ??= new SysPrintOption();
+        profileRoot.SysPrintOption.init(sysParameter);
         return profileRoot;
     }
 
     public ProfileRoot FillPaymentExtProperties(ProfileRoot profileRoot, IEnumerable<SysParameter> sysParameter)
     {
         // This follows the same reuse rule as FillExtProperties, but for SysPaymentOption.
-        var result = new SysPaymentOption();
-        if (profileRoot.SysPaymentOption != null)
-            result = profileRoot.SysPaymentOption;
-
-        result.init(sysParameter);
-        profileRoot.SysPaymentOption = result;
+        profileRoot.SysPaymentOption ??= new SysPaymentOption();
+        profileRoot.SysPaymentOption.init(sysParameter);
         return profileRoot;
     }
     /// <summary>
@@ -236,6 +265,8 @@
     /// <returns></returns>
     public ProfileRoot FillPrintFormatExtProperties(ProfileRoot profileRoot, IEnumerable<SysParameter> sysParameter)
     {
+        // Unlike the other fills, this always replaces SysPrintFormat with a new object, so a
+        // second print format group would discard the first.
         var result = new SysPrintFormat();
         result.init(sysParameter);
         profileRoot.SysPrintFormat = result;
